The host test helpers repeat the same connection boilerplate in several places. The root login against the local stand-in, with its address, user, password and datacenter lookup, is written out once in the shared datacenter helper and again in the login test. The pattern of pulling service and content out of a never-opened connection is copied into the VM listing helper and the missing-VM test. The address or the credentials then have to change in two places, and the caveat about the unopened connection sits in only one of them. Each of these setups should live in one place, and every test should check exactly what it checks today.

Two pieces of setup are each written out twice. Connect creates an ESX_Connection, calls openConnection with "127.0.0.1:8989", "root" and "password", then calls initDatacenterMOR before it reads Service and ServiceContent to build the Datacenter. LoginReachesTheDatacenter repeats those same three lines before it asserts on isConnected and on the DatacenterMor type. The second pattern is the unopened connection. VMs creates a fresh ESX_Connection that is never opened and copies its Service and ServiceContent into locals so they can be passed by ref to Collector and VM. VMGoneFromTheHostListsNoDevices does exactly the same before it builds a VM around the "vm-gone" reference.

Connect returns only a Datacenter, so the login test cannot reuse it and rebuilds the connection itself. The unopened-connection trick has no name of its own, so every place that needs a service and content for the VM or Collector constructors copies it. Its explanation, that no login happens there and callers rely on Connect having run first, sits only in VMs. The copy in the missing-VM test carries no such comment.

I plan two helpers. Login opens the root connection on the local host and resolves the datacenter reference, then returns the ESX_Connection itself. Connect becomes a thin wrapper that takes Service, ServiceContent and DatacenterMor from it. LoginReachesTheDatacenter calls Login and keeps both assertions unchanged. Unopened hands back service and content through out parameters. Out fits well here because both constructors take them by ref, and the caller needs real local variables to pass. The comment that explains the never-opened connection moves onto Unopened as its summary, so it now covers both users.

I considered a Login that takes the password as a parameter, so WrongPasswordThrowsSoapException could share it. I am leaving that test alone. Login also calls initDatacenterMOR. If a bad password ever failed to throw from openConnection, the shared helper would go on to initDatacenterMOR. A SoapException from that call would then satisfy Assert.Throws for the wrong reason. Calling openConnection directly keeps the check as sharp as it is today. I also decided against returning a tuple or a small pair type from Unopened. Out parameters need no new type. I declare the locals first and fill them with out, rather than declaring them inline, so the code does not depend on a newer language version than the rest of the file uses.

No assertion changes. DatacenterReadsTheHost still gets its Datacenter from Connect and still expects "localhost.localdomain", 2 CPUs and 4588 total MHz. VMReadsPropertiesAndDevices goes through Find, then VMs, and VMs now gets its service and sic from Unopened. The missing-VM test still expects empty HD and VirtualNetwork for the "vm-gone" reference.

As an example, take LoginReachesTheDatacenter. Today it opens the connection at "127.0.0.1:8989" as root with "password", calls initDatacenterMOR, and expects isConnected to be true and the DatacenterMor type to be "Datacenter". Afterwards Login makes the same three calls in the same order on a fresh connection, so the test sees the same connection state and the same two results. In VMs today, service and sic are read from a new unopened ESX_Connection. Afterwards Unopened reads the same two properties from a new unopened ESX_Connection, so the Collector and every VM get the same values as before.

There are a few edge cases. Unopened assigns both out parameters unconditionally, so the compiler accepts the later ref passes. Login makes a new connection on every call, as each test did before, so no state is shared between tests. Test parallelization is already disabled for the assembly, which makes the shared helpers safe to call from every test. No production type changes, and none of the helpers change signature. Connect, VMs and Find stay internal static with the same parameters and results.

No new test is needed, because this is a pure consolidation. The existing tests already pin down both helpers. LoginReachesTheDatacenter exercises Login, VMReadsPropertiesAndDevices reaches Unopened through VMs, and VMGoneFromTheHostListsNoDevices uses Unopened directly.

@@ -14,27 +14,44 @@
     public class HostTests
     {
         /// <summary>
-        /// Logs in as root on the local host and resolves the datacenter. It then passes the
-        /// connection's service and content by ref, as the Datacenter constructor requires, to
-        /// build the Datacenter that every other test starts from.
+        /// Logs in as root on the local host and resolves the datacenter reference.
         /// </summary>
-        internal static Datacenter Connect()
+        internal static ESX_Connection Login()
         {
             ESX_Connection connection = new ESX_Connection();
             connection.openConnection("127.0.0.1:8989", "root", "password");
             connection.initDatacenterMOR();
+            return connection;
+        }
+
+        /// <summary>
+        /// Logs in through Login, then passes the connection's service and content by ref, as the
+        /// Datacenter constructor requires, to build the Datacenter that every other test starts from.
+        /// </summary>
+        internal static Datacenter Connect()
+        {
+            ESX_Connection connection = Login();
             VimService service = connection.Service;
             ServiceContent sic = connection.ServiceContent;
             return new Datacenter(ref service, ref sic, connection.DatacenterMor);
         }
 
+        /// <summary>
+        /// No login happens here: service and content come from a new ESX_Connection that is
+        /// never opened. Every caller in these tests reaches this only after Connect has run.
+        /// </summary>
+        internal static void Unopened(out VimService service, out ServiceContent sic)
+        {
+            ESX_Connection connection = new ESX_Connection();
+            service = connection.Service;
+            sic = connection.ServiceContent;
+        }
+
         internal static VM[] VMs(Datacenter dc)
         {
-            // No login happens here: service and content come from a new ESX_Connection that is
-            // never opened. Every caller in these tests reaches this only after Connect has run.
-            ESX_Connection connection = new ESX_Connection();
-            VimService service = connection.Service;
-            ServiceContent sic = connection.ServiceContent;
+            VimService service;
+            ServiceContent sic;
+            Unopened(out service, out sic);
             Collector folder = new Collector(ref service, ref sic, dc.VmFolderMor);
             // Each childEntity reference in the datacenter's VM folder becomes a VM tied to dc.
             return folder.getMORsfromProp("childEntity").Select(mor => new VM(ref service, ref sic, mor, dc)).ToArray();
@@ -50,9 +67,7 @@
         [Fact]
         public void LoginReachesTheDatacenter()
         {
-            ESX_Connection connection = new ESX_Connection();
-            connection.openConnection("127.0.0.1:8989", "root", "password");
-            connection.initDatacenterMOR();
+            ESX_Connection connection = Login();
             Assert.True(connection.isConnected());
             Assert.Equal("Datacenter", connection.DatacenterMor.type);
         }
@@ -98,9 +113,9 @@
         public void VMGoneFromTheHostListsNoDevices()
         {
             Datacenter dc = Connect();
-            ESX_Connection connection = new ESX_Connection();
-            VimService service = connection.Service;
-            ServiceContent sic = connection.ServiceContent;
+            VimService service;
+            ServiceContent sic;
+            Unopened(out service, out sic);
             // The host knows no VM by this reference, and the test expects empty device lists for
             // it rather than an exception.
             ManagedObjectReference gone = new ManagedObjectReference { type = "VirtualMachine", Value = "vm-gone" };
